A duration or work amount can go wrong without anyone noticing. A stored value whose time unit has no divisor is read as 0, work in years included. Converting from or to an unknown unit treats the amount as days, and a day length of 0 turns it into infinity or NaN. None of this leaves a trace, so a wrong total is hard to follow back to its cause. Write a warning to the standard .NET trace output in each case, with the values involved. Stay silent when a zero amount loses nothing. Amounts, units and exceptions must stay as they are.

The weakness here is silence. `GetMPPWork` has cases up to months, and its own comment says that years and unknown units give 0. `GetMPPDuration` goes one step further and handles years, but a code outside its cases simply leaves the switch as well. In both methods a real stored quantity can turn into 0, and the result looks exactly like a genuine zero.

The conversions fail differently. `convertUnits` goes through days: the first switch brings the amount to days, the second takes it to the target, and the comment states that unknown units pass through unchanged. An unknown source is therefore taken as days already, and an unknown target receives a number of days under a code that does not mean days. `convertToUnits` follows the same arithmetic but overwrites the instance, so the earlier amount and unit are gone afterwards.

The overload with `unitsPerDay` has its own hazard. It divides the amount by that argument before any scaling, and its comment admits that 0 gives infinity or NaN. Such a number then spreads through every later sum, and by the time it shows up somewhere the division that produced it is far away. That is the moment worth recording.

Take a stored work value of 960000 in years. Today `GetMPPWork` matches no case and returns 0, and nothing is said. With the new `default` branch it still returns 0, but a warning names `GetMPPWork`, the unit code and the stored value 960000, and says that it is read as 0. Someone looking at an empty work column then has a number to search for in the file being read.

For a conversion, take 90 minutes with a target code such as 99, which probably no constant uses. The first step gives 90 / 1440 = 0.0625, the second finds no factor, and the caller gets 0.0625 labelled 99. That remains the result. What is new is a warning that target time unit 99 is unknown and that amount 90 is converted to days only. The ordinary case, 90 minutes to hours, still gives 1.5 and writes nothing.

I considered throwing on an unknown unit. It would be louder, but it would turn files that load today into files that fail, and callers may well rely on the lenient behaviour. Adding a divisor for work in years is tempting too, yet that changes reported amounts and deserves a decision of its own. This change only makes the existing outcome visible, so neither the arithmetic nor the control flow around it moves.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It belongs to the platform, needs no new dependency, and leaves the host to decide where the text goes by configuring listeners. `Debug` would be the other candidate, but its calls vanish from builds that do not define the DEBUG symbol, and a puzzling file is most likely to turn up in exactly such a build. Trace calls depend on the TRACE symbol, which release builds normally define; the project settings still have to be checked for that.

Zero needs care. Zero minutes, zero days and zero of an unknown unit are all the same quantity, so a stored 0 read as 0 loses nothing. I know that the program starts at least one running total as a duration of 0 with code 0, and empty cells are probably common. The helpers therefore stay quiet when the amount is 0, which keeps the output limited to cases where a quantity is really at stake.

The division is the exception to that rule. An amount of 0 divided by a day length of 0 gives NaN, and a harmless zero has become something unusable. So the check there looks at the quotient and not at the amount: `IsNaN` or `IsInfinity` triggers the warning, which gives the amount, the day length and the result. With 960 and 480 the quotient is 2 and nothing is written; with 960 and 0 it is infinity and the warning appears.

Deciding what counts as known calls for one place. Putting a `default` into each conversion switch looks natural, but days would fall into it wherever the switch has no case for them, and the same wording would be repeated for every switch. A small `IsKnownUnit` lists both sets of codes, days included, and the conversions ask it once for the source and once for the target. The two readers keep their own `default`, because years are a known unit that work nevertheless has no divisor for.

Placement matters for the conversions. The calls sit inside the branch where the units differ, so asking for the unit a duration already has stays silent even if that unit is unknown. Nothing is converted there, and the number means whatever it meant before. The calls also come before the arithmetic, so the message shows the amount as the instance held it. In the `unitsPerDay` overload only the target is checked, because the source unit plays no part in it.

I do not limit repeated warnings. A file full of one unsupported unit will write one line per affected value, which may be a lot, but each line carries its own stored value, even if some repeat, and those values are what an investigation needs. Remembering which codes have already been reported would need shared static state and a lock in a plain value class. If volume becomes a nuisance, a listener filter is the better tool.

Callers should notice nothing except the trace output. The usage screens convert to code 1, which the program elsewhere comments as hours, so those calls take a known target and stay quiet on that side. The added work per real conversion is two short switches over constants, and a same-unit request does not even reach them. Return values, the stored unit and the order of operations are untouched, and the helpers are private and static, so no signature changes.

A test can attach a listener that collects text. It should pin that work of 960000 in years still reads as 0 and yields one warning containing 960000, that a stored 0 in the same unit yields none, and that 90 minutes to hours gives 1.5 in silence. An unknown source and an unknown target should each produce their own message with the amount as it is today. Finally, a day length of 0 should produce the non-finite warning, also for an amount of 0.

@@ -256,8 +256,73 @@
 		
 		
 		/// <summary>
+		/// Tells whether a unit code is one the conversions can deal with. Days count as well:
+		/// they are the pivot of every conversion and need no factor.
+		/// </summary>
+		private static bool IsKnownUnit(int type)
+		{
+			switch (type)
+			{
+				
+				case TimeUnits.MINUTES: 
+				case MSProjectMinutes: 
+				case TimeUnits.HOURS: 
+				case MSProjectHours: 
+				case TimeUnits.DAYS: 
+				case MSProjectDays: 
+				case TimeUnits.WEEKS: 
+				case MSProjectWeeks: 
+				case TimeUnits.MONTHS: 
+				case MSProjectMonths: 
+				case TimeUnits.YEARS: 
+				case MSProjectYears: 
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Warns that a stored value is read as 0 because its unit has no divisor. A stored 0 is 0
+		/// in every unit, so nothing is lost and nothing is written.
+		/// </summary>
+		private static void TraceLostValue(System.String method, double mppvalue, int type)
+		{
+			if (mppvalue == 0)
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"MPXDuration.{0}: no divisor for time unit {1}, stored value {2} is read as 0.",
+				method, type, mppvalue);
+		}
+		
+		/// <summary>
+		/// Warns that an amount is converted from a unit that is not known. The amount is the one
+		/// held before the conversion, and 0 is not reported.
+		/// </summary>
+		private static void TraceUnknownSource(System.String method, double amount, int type)
+		{
+			if (amount == 0 || IsKnownUnit(type))
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"MPXDuration.{0}: source time unit {1} is unknown, amount {2} is taken as days.",
+				method, type, amount);
+		}
+		
+		/// <summary>
+		/// Warns that an amount is converted to a unit that is not known. The amount is the one
+		/// held before the conversion, and 0 is not reported.
+		/// </summary>
+		private static void TraceUnknownTarget(System.String method, double amount, int type)
+		{
+			if (amount == 0 || IsKnownUnit(type))
+				return;
+			System.Diagnostics.Trace.TraceWarning(
+				"MPXDuration.{0}: target time unit {1} is unknown, amount {2} is converted to days only.",
+				method, type, amount);
+		}
+		
+		/// <summary>
 		/// Turns a stored work value into the amount in its own unit. Years have no case here and,
-		/// like unknown units, give 0.
+		/// like unknown units, give 0. A value lost this way is reported through Trace.
 		/// </summary>
 		private double GetMPPWork(double _mppvalue, int _type)
 		{
@@ -290,6 +355,10 @@
 				case MSProjectMonths:  // months
 					retval = _mppvalue / WORK_MONTHS;
 					break;
+				
+				default:  // years and unknown units
+					TraceLostValue("GetMPPWork", _mppvalue, _type);
+					break;
 			}
 			return retval;
 		}
@@ -331,6 +400,10 @@
 				case TimeUnits.YEARS: 
 				case MSProjectYears:  // years
 					retval = _mppvalue / DAYS_PER_YEAR;
+					break;
+				
+				default:  // unknown units
+					TraceLostValue("GetMPPDuration", _mppvalue, _type);
 					break;
 			}
 			return retval;
@@ -419,7 +492,8 @@
 		{
 			// Days are the pivot. The first switch brings the amount to days and the second brings
 			// it to the target unit, while days and unknown units pass through unchanged. Example:
-			// 90 minutes to hours is 90 / 1440 = 0.0625 days, times 24 = 1.5.
+			// 90 minutes to hours is 90 / 1440 = 0.0625 days, times 24 = 1.5. An unknown unit on
+			// either side is reported through Trace unless the amount is 0.
 			MPXDuration mp;
 			if (type == m_type)
 			{
@@ -429,6 +503,9 @@
 			}
 			else
 			{
+				TraceUnknownSource("convertUnits", m_duration, m_type);
+				TraceUnknownTarget("convertUnits", m_duration, type);
+				
 				double duration = m_duration;
 				switch (m_type)
 				{
@@ -512,6 +589,10 @@
             // weeks converted to days becomes 14 days.
             if (type != this.m_type)
             {
+                // Reported first, while this instance still holds its old amount and unit.
+                TraceUnknownSource("convertToUnits", m_duration, this.m_type);
+                TraceUnknownTarget("convertToUnits", m_duration, type);
+
                 double dur = m_duration;
                 switch (this.m_type)
                 {
@@ -596,11 +677,18 @@
 			// Unlike the one-argument overload, the source unit plays no part. The amount is
 			// divided by unitsPerDay to give days, then scaled by the 24-hour-day factors.
 			// Example: 960 with unitsPerDay 480 becomes 2 days, or 48 hours. A unitsPerDay of 0
-			// gives infinity or NaN.
+			// gives infinity or NaN, which is kept but reported through Trace.
 			if (type != m_type)
 			{
+				TraceUnknownTarget("convertToUnits", m_duration, type);
+				
 				double dur = m_duration;
 				dur /= unitsPerDay;
+				// Checks the quotient, not the amount, since even 0 becomes NaN when divided by 0.
+				if (System.Double.IsNaN(dur) || System.Double.IsInfinity(dur))
+					System.Diagnostics.Trace.TraceWarning(
+						"MPXDuration.convertToUnits: amount {0} divided by {1} units per day gives {2}.",
+						m_duration, unitsPerDay, dur);
 				switch (type)
 				{
 
